Code that wants to address one of the exchange views by id currently has to rebuild that id from exactly the same "TypeName|caption" string used at registration. The captions are display text, so rewording one quietly breaks any lookup that repeats the old wording.

Let code that holds the exchange controller ask for the id a given view type was registered under, without knowing the caption. Asking for a type that is not registered, or asking before the controller has run, should fail with a clear error. Existing registrations and their ids must stay as they are.

The id of each exchange view comes from ViewNames.ViewId, applied to a string that joins a type name and a caption. AddView computes that id into a local variable, hands it to the inherited registration and then forgets it. The comment above AddViews spells out the consequence: any code that later looks a view up by id has to build it from exactly the same string. The only stable part of that contract is the view type, yet the type alone is of no use to a caller today.

That is awkward because a caption is something people reword. A corrected space or a new form number changes the string, and a copy of the old string elsewhere still compiles. The lookup then probably finds nothing at run time, depending on how ViewId treats the caption. The controller already holds the exact id at the moment of registration, so it is the natural place to answer the question.

I will keep a dictionary from view type to id in the controller, fill it in AddView, and expose a public generic method, GetRegisteredViewId, that reads it. The module already reaches this controller through the Controller property of its controlled work item in order to call Run, so a public method there is reachable in the same way. Run keeps its signature, and that existing call needs no change.

One alternative is to move every string into a shared constant, but callers would still have to pass it through ViewNames.ViewId and choose the right constant for the type. Another is to key the lookup by the type name in front of the separator. That means parsing a string that nothing forces to agree with the generic argument. Keying on typeof(T) uses what the compiler has checked, and a renamed class carries its callers along with it.

Take a registration of ExchangeView with the string "ExchangeView|Обмен данными". Under the present lines, ViewNames.ViewId produces an id, base.AddView receives it, and a caller who wants it must repeat that whole string. Under the new lines the same id goes to base.AddView, and GetRegisteredViewId<ExchangeView>() returns that very value. If the caption later becomes "ExchangeView|Обмен", the repeated old string no longer matches the registered one, while the call by type returns the new id with no change on the caller's side.

The failure case deserves a decision. For GetRegisteredViewId<string>(), or for any view type before Run has been called, the dictionary has no entry. Returning null would push the mistake into whatever consumes the id, far from its cause, so I throw InvalidOperationException with the type name and both possible reasons in the message. The match is on the exact type, so asking with a base class or an interface of a view also fails. I also write the entry only after base.AddView returns, so a registration that throws never leaves behind an id for a view that is not there.

The dictionary holds one id per type. If someone later registers the same view class twice under different captions, the second id replaces the first in the lookup, although both registrations still go to the inherited method. I do not want to forbid that, since it would narrow what AddView accepts, so the comment above AddViews will mention it. Three comments also stop being true: the file header saying that registering types is all the class does, the class summary saying it holds no fields, and the sentence requiring callers to rebuild the string. Each has to be brought into line.

A test should run the controller and check that the id returned for a view type equals ViewNames.ViewId of its registration string, which pins down that registration and lookup share one value. It should also check that an unrelated type, and a view type queried before Run, both raise InvalidOperationException with the type name in the message. Running the controller in a test probably requires a work item set up around it, which still has to be checked.

@@ -2,9 +2,12 @@
  * Sets up the data-exchange work area. Run registers the import, export and social-payment service
  * implementations under their interfaces, then registers the exchange views, each under an id that
  * ViewNames.ViewId builds from a "TypeName|caption" string. The class subscribes to no events and
- * performs no access checks of its own. All it does is register types into its work item, services
- * first so that they are in place before any view is added.
+ * performs no access checks of its own. It registers types into its work item, services first so
+ * that they are in place before any view is added, and it remembers the id of each view so that
+ * other code can ask for it by view type.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Solvotia.Prometheus.BillingCenterModule.Services;
 using Solvotia.Prometheus.BillingCenterModule.Views.Exchange.AccountsWithoutDebtView;
@@ -40,11 +43,16 @@
 namespace Solvotia.Prometheus.BillingCenterModule.WorkItemControllers
 {
     /// <summary>
-    /// Holds no fields of its own; its only state is what the registration calls place in the work
-    /// item.
+    /// Besides what the registration calls place in the work item, its only state is the map from
+    /// view type to registered id that GetRegisteredViewId reads.
     /// </summary>
     public class ExchangeWorkItemController : WorkItemController
     {
+        /// <summary>
+        /// Ids of the views registered so far, keyed by view type. Empty until Run is called.
+        /// </summary>
+        private readonly Dictionary<Type, string> _viewIds = new Dictionary<Type, string>();
+
         /// <summary>
         /// Registration order is fixed here: services first, then views.
         /// </summary>
@@ -88,8 +96,10 @@
 
         /// <summary>
         /// Each string is passed whole to ViewNames.ViewId, and the resulting id is what the view
-        /// is registered under. Any code that later looks a view up by id has to build it from
-        /// exactly the same string.
+        /// is registered under. Code that later looks a view up by id can get it from
+        /// GetRegisteredViewId; otherwise it has to build it from exactly the same string.
+        /// GetRegisteredViewId knows one id per view type, so if a type is ever registered twice,
+        /// it returns the id of the later registration.
         /// </summary>
         private void AddViews()
         {
@@ -127,6 +137,28 @@
             // The base. prefix is what reaches the inherited registration; without it the call
             // would bind to this method again and never return.
             base.AddView<T>(viewId);
+            // Recorded last, so that a registration that throws leaves no id behind.
+            _viewIds[typeof(T)] = viewId;
+        }
+
+        /// <summary>
+        /// Returns the id under which view type T was registered, so that callers do not have to
+        /// repeat its "TypeName|caption" string. The type must match the registered one exactly.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// T is not registered by this controller, or Run has not been called yet.
+        /// </exception>
+        public string GetRegisteredViewId<T>()
+        {
+            string viewId;
+            if (!_viewIds.TryGetValue(typeof(T), out viewId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "View type {0} has no registered id: it is not an exchange view, or Run has not been called yet.",
+                    typeof(T).Name));
+            }
+
+            return viewId;
         }
     }
 }
